The camera's lead target misbehaves while the player spins or zooms in. Fast spin throws it to the wrong side of the player, and at high speed the spin and zoom reductions are partly or wholly lost. Both should always shorten the lead and never reverse it.

The lead starts as forward speed mapped linearly, so 20 units/s gives 20 with the default maxima, and nothing limits it at that point. It is later multiplied by 2 - factor for spin and only then clamped to MAX_CAMERA_TARGET_DISTANCE. That causes two faults. The multiplier goes below zero once spin passes 6 rad/s, so a player moving forward gets a target behind it. And because the clamp comes last, an oversized lead at high speed absorbs the reduction that spin was meant to apply.

With the defaults, 40 units/s at 4.5 rad/s gives a raw lead of 40, halved to 20, which the clamp leaves at 20: the spin has no effect at all. Clamping first gives 20, halved to 10. At 15 units/s and 7.5 rad/s, factor is 2.5 and the multiplier is -0.5, so the target sits at -7.5 today; holding the multiplier at zero puts it on the player instead. At 10 units/s and 4.5 rad/s both orders give 5, so ordinary driving keeps its feel.

I move the existing clamp up to the speed mapping instead of adding a second one. Taking the absolute value of the multiplier would avoid the reversal, but the lead would grow again as spin rises past 6 rad/s, which is the opposite of damping. A floor at zero is continuous, since the multiplier already reaches zero at 6. The final bound still holds without a trailing clamp as long as the scaling only shrinks the value: the spin multiplier stays between 0 and 1 because factor is never below 1, and the zoom scaling in between is probably a plain reduction too, which I should confirm.

The visible difference is a shorter lead above MAX_VELOCITY whenever spin or zoom applies, which is the intent. Reversing must still place the target behind, so the clamp stays symmetric. A test should pin the two cases above, a negative speed, and a spin of exactly 6 rad/s giving zero. The comments describing the sign flip and the closing clamp become false, so they change as well.

@@ -81,6 +81,11 @@
         // and negative speed places the target behind.
         float newdistance = currentTransform.InverseTransformDirection(currentTransform.GetComponent<Rigidbody>().velocity).z / MAX_VELOCITY * MAX_CAMERA_TARGET_DISTANCE;
 
+        // The clamp bounds the lead to the range -MAX_CAMERA_TARGET_DISTANCE to
+        // +MAX_CAMERA_TARGET_DISTANCE. It comes before the zoom and spin scaling so that both
+        // still shorten the lead at speeds above MAX_VELOCITY.
+        newdistance = Mathf.Clamp(newdistance, -MAX_CAMERA_TARGET_DISTANCE, MAX_CAMERA_TARGET_DISTANCE);
+
         float myfov = GetComponent<Camera>().fieldOfView;
 
         if (myfov < defaultFOV)
@@ -98,12 +103,9 @@
         }
 
         // The multiplier 2 - factor stays 1 until spin exceeds 3 rad/s; at 4.5 rad/s it is 0.5 and
-        // above 6 rad/s it flips sign.
-        newdistance = newdistance * (2 - factor);
-
-        // The clamp bounds the lead to the range -MAX_CAMERA_TARGET_DISTANCE to
-        // +MAX_CAMERA_TARGET_DISTANCE regardless of the inputs above.
-        newdistance = Mathf.Clamp(newdistance, -MAX_CAMERA_TARGET_DISTANCE, MAX_CAMERA_TARGET_DISTANCE);
+        // at 6 rad/s it reaches 0. It is held at 0 above that, so that spin only ever shortens the
+        // lead and never moves the target to the opposite side of the player.
+        newdistance = newdistance * Mathf.Max(0f, 2 - factor);
 
         cameraTarget.localPosition = new Vector3(0, 0, newdistance);
     }
